The cash drawer can only be opened as the tail end of a print: a cashier who needs change, or wants to count the till, has to waste a receipt to get at it. Please let the app open the drawer wired to a given printer with nothing printed. The caller should get the usual print outcome back, and it must not claim success when the spooler refuses the pulse at any step, because there is no paper to show that something went wrong. A slow spooler should not freeze the screen. Printing with or without the drawer must behave as it does today.

The only route to the drawer today runs through a print. The visual goes to the PrintDialog first, and only then does the openDrawer flag send DrawerPulse to the same queue. Nothing public sends the pulse by itself, so a till that needs opening between sales costs a slip of paper. The sending code, though, already stands apart from the drawing: RawPrinter.Send takes a queue name and some bytes and knows nothing about receipts. What is missing is a public entry that reaches it.

Simply exposing that call would not be enough, because Send is careless about results in a way that matters once the pulse is the whole job. It throws a Win32Exception when OpenPrinter fails, but if StartDocPrinter gives 0 it just returns, and the results of StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter are all dropped. After a receipt that is tolerable, since the sheet itself has been handed over. For a drawer-only request it would mean reporting success for a pulse that never got into the queue.

So I let Send tell its caller what happened. It returns null when the spooler has taken everything, and otherwise the Win32Exception for the first step that failed. I prefer this to a plain error number, because a number would use 0 for success, and a call that fails while leaving a last error of 0 would then pass as fine. It also beats a bare bool, which would lose the system's message, the one useful thing to show whoever is standing at the till.

I could instead make Send throw on every failure, but the print path calls it too, and that path catches PrintSystemException, not Win32Exception. A refusal at StartDocPrinter that passes silently there today would start to escape as an exception after a receipt had already gone out. Keeping the throw for a queue that does not open, and returning the rest, leaves the print path as it is. It discards the returned value explicitly, with a comment saying why.

The order of spooler calls also stays. The present code carries on to EndPagePrinter and EndDocPrinter even when an earlier step fails, and I keep that so a started job is still closed. Only the first failure is kept, since later ones are likely to be consequences of it. WritePrinter can also succeed while taking fewer bytes than offered, and a truncated command is no pulse, so a short count becomes a write fault, system error 29.

The new public method, OpenDrawerAsync, takes a Printer and returns a Task of PrintOutcome, the same shape as the printing calls, so a screen can treat it like any other print result. Any Win32Exception, thrown by Send or returned by it, becomes an outcome with the key print.printer_unreachable and the system message. I take that key to be one the app already has a text for, which is worth checking in the language files. A separate drawer key would need new translations elsewhere.

Threading is where it differs from printing. The print path builds and arranges WPF elements, so it has reason to stay on the caller's thread. A drawer pulse has no visual, and spooler calls to a network printer can take a while, so the work goes to Task.Run. The queue name is read from the Printer before that, which keeps the entity off the worker thread. The name rule, SystemName and otherwise Name, moves into one small helper used by both paths, so the drawer and the receipt cannot end up aimed at different queues.

Take a printer with SystemName null and Name "Bar" whose queue opens but whose StartDocPrinter returns 0 with error 5. Under the present Send that simply returns, and a print with the drawer asked for still ends with Ok = true. After the change the print gives the same answer, while the drawer-only call gives an outcome whose Ok is not set and whose Error holds the text for error 5. If instead no queue named "Bar" exists, OpenPrinter fails, probably with 1801: the print path never gets as far as that call, since GetPrintQueue throws first, while the drawer-only call turns it into the same kind of failed outcome.

There is a limit the method's comment should state. A successful result means the spooler accepted the bytes, not that the drawer moved. A paused queue, a missing cable or a jammed drawer can all still look like success, and nothing in these calls can tell them apart.

Tests against the real spooler need Windows and some queue, so the cheapest one to pin down is a Printer naming a queue that does not exist: the task should complete rather than fault, with Ok false, the unreachable key and a non-empty Error. A manual check on a till should confirm that the drawer opens with no paper fed, and that a receipt with the drawer asked for still opens it after printing. The existing invoice queue passes false for the drawer when it prints a view, and that call compiles unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Printing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -46,7 +47,7 @@
     {
         var widthPx = printer.Paper == "58" ? VisualRaster.Width58Mm : VisualRaster.Width80Mm;
         var raster = VisualRaster.Render(build(VisualRaster.PaperScale, ContentWidth(printer.Paper)), widthPx, VisualRaster.PaperScale);
-        var queueName = printer.SystemName ?? printer.Name;
+        var queueName = QueueNameOf(printer);
         try
         {
             using var server = new LocalPrintServer();
@@ -64,7 +65,8 @@
             var ticket = queue.UserPrintTicket ?? queue.DefaultPrintTicket ?? new PrintTicket();
             ticket.PageMediaSize = new PageMediaSize(picture.Width, picture.Height);
             new PrintDialog { PrintQueue = queue, PrintTicket = ticket }.PrintVisual(picture, "TellaVia receipt");
-            if (openDrawer) RawPrinter.Send(queueName, DrawerPulse);
+            // The receipt is already with the spooler, so a pulse refused after it does not fail the print.
+            if (openDrawer) _ = RawPrinter.Send(queueName, DrawerPulse);
             return Task.FromResult(new PrintOutcome { Ok = true });
         }
         catch (PrintSystemException ex)
@@ -72,6 +74,31 @@
             return Task.FromResult(new PrintOutcome { ErrorKey = "print.printer_unreachable", Error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Opens the cash drawer wired to the printer with nothing printed. Ok means the spooler took the
+    /// pulse; whether the drawer really moved cannot be told from here.
+    /// </summary>
+    public static Task<PrintOutcome> OpenDrawerAsync(Printer printer)
+    {
+        var queueName = QueueNameOf(printer);
+        // No visual is drawn here, so a slow spooler need not hold the caller's thread.
+        return Task.Run(() =>
+        {
+            try
+            {
+                if (RawPrinter.Send(queueName, DrawerPulse) is { } failure) throw failure;
+                return new PrintOutcome { Ok = true };
+            }
+            catch (Win32Exception ex)
+            {
+                return new PrintOutcome { ErrorKey = "print.printer_unreachable", Error = ex.Message };
+            }
+        });
+    }
+
+    /// <summary>The spooler's name for the printer, or its own name when none is set.</summary>
+    private static string QueueNameOf(Printer printer) => printer.SystemName ?? printer.Name;
 
     private static double ContentWidth(string paper) =>
         (paper == "58" ? VisualRaster.Width58Mm : VisualRaster.Width80Mm) / VisualRaster.PaperScale;
@@ -87,22 +114,35 @@
             public string DataType = "RAW";
         }
 
-        public static void Send(string queue, byte[] bytes)
+        /// <summary>ERROR_WRITE_FAULT: the spooler took only part of the bytes.</summary>
+        private const int WriteFault = 29;
+
+        /// <summary>
+        /// Queues the bytes as one job. Returns null once the spooler has taken them all, or the first
+        /// failure on the way; a queue that does not open throws.
+        /// </summary>
+        public static Win32Exception? Send(string queue, byte[] bytes)
         {
-            if (!OpenPrinter(queue, out var handle, IntPtr.Zero)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (!OpenPrinter(queue, out var handle, IntPtr.Zero)) throw LastFailure();
             try
             {
-                if (StartDocPrinter(handle, 1, new DocInfo()) == 0) return;
-                StartPagePrinter(handle);
-                WritePrinter(handle, bytes, bytes.Length, out _);
-                EndPagePrinter(handle);
-                EndDocPrinter(handle);
+                if (StartDocPrinter(handle, 1, new DocInfo()) == 0) return LastFailure();
+                Win32Exception? failure = null;
+                if (!StartPagePrinter(handle)) failure = LastFailure();
+                if (!WritePrinter(handle, bytes, bytes.Length, out var written)) failure ??= LastFailure();
+                else if (written < bytes.Length) failure ??= new Win32Exception(WriteFault);
+                // The job is closed whatever happened before.
+                if (!EndPagePrinter(handle)) failure ??= LastFailure();
+                if (!EndDocPrinter(handle)) failure ??= LastFailure();
+                return failure;
             }
             finally
             {
                 ClosePrinter(handle);
             }
         }
+
+        private static Win32Exception LastFailure() => new(Marshal.GetLastWin32Error());
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string name, out IntPtr handle, IntPtr defaults);
